A nameplate check row or size row can have no power, module size, fuse or weight stored at all. Looking such a row up with that attribute blank finds nothing. Saving new electrical values for a record read with an unset attribute quietly updates no rows.

For these attributes, a blank or missing value should mean "not set" and match rows whether they hold an empty text or NULL, in the check lookups, the size lookup by fuse and the check update alike. Filled-in values must match as they do today, and the family code must stay an exact match.

The three lookups and the check update all build their conditions as `column = 'text'`. That works as long as the column holds text. It fails for a column that holds NULL, because in SQL a comparison of NULL with anything, including an empty string, is never true. A row with an unset fuse or weight therefore cannot be reached through any of these conditions on that column, whatever the caller passes.

The update shows the problem most clearly, because it needs no unusual caller. Suppose a record is read from the table with NULL in `weight` and then handed to `UpdateNameplateCheck` with a new `stc_vmp`. `SqlText` runs the value through `Convert.ToString`, which turns a null object into an empty string, so the statement ends in `weight=''`. The row still holds NULL there and the condition is not true. The statement is valid and raises no error; it just changes nothing, and the caller gets the `Execute` result for an update that touched no rows.

A concrete case: family F1, power 450, module size M10, fuse 20 and a null weight. Today the tail of the condition is `series_fuse = '20' and weight=''`, and a row with those values and NULL weight is skipped. With the new condition the tail becomes `series_fuse = '20' and (weight is null or weight = '')`, and the same row is updated. A row that stores an empty text in `weight` is matched both before and after.

The same combination passed to `ListNameplateCheckByFamily` with an empty weight currently gives null for that row, since the query comes back without a match and `FirstOrDefault` has nothing to return. Afterwards it gives the row. If the weight passed is 25, both the present and the new condition are `weight` equal to `'25'`, so a filled-in value selects exactly what it selects now and never picks up an unset row.

I want one rule for what a blank attribute means, used by lookups and update alike, so I put it in a private helper, `MatchOptional`, next to `SqlText`. It takes the column name and the value, and returns either the plain quoted comparison or the two-way blank condition. Writing the alternative out in each method would repeat it twelve times, and a later change could easily leave one method disagreeing with the others. A lookup that finds a row the update then cannot hit is the very mismatch I am removing.

Wrapping the column as `coalesce(weight, '')` is shorter, but I prefer not to do it. It would change the comparison for filled-in values too, it could keep the database from using an index on the column, and it depends on how an empty string mixes with the column's type. `SqlText` exists to quote fields that are not strings, so some of these columns are probably numeric. Keeping the present comparison untouched for filled-in values, and adding `is null` only for blank ones, avoids all three.

The brackets in the blank condition matter. The conditions are joined with `and`, which binds tighter than `or`, so without them a blank weight would let the second half match on its own, regardless of family. In the update that would overwrite electrical values on unrelated rows. I return the brackets from the helper itself so that no caller has to remember them.

I leave `family_code` as an exact match everywhere. Power, module size, fuse and weight describe a variant, and having none recorded is a reasonable state. The family says which product the row belongs to, and a blank one is more likely a missing input than a real key. Treating it as "not set" would let a blank family reach every row without a family, which is a wider effect than I want, above all in the update.

Blank means null or empty here, not whitespace. An attribute holding a single space is still compared as it is today, because I see no sign in these methods that spaces are meant to count as unset. A null argument to a lookup now takes the same route as an empty one: the blank test happens before `Escape` is called, so the outcome no longer depends on what `Escape` does with null.

There is one visible consequence where both forms exist. If one row has an empty weight and another has NULL, with the rest of the key equal, the single-row lookup can now return either, since no ordering is applied, and the update writes to both. I accept that, because under the new rule the two rows describe the same combination. `ListNameplateCheckByFamilyPower` simply returns both when the power or module size is the blank one.

The part of the update that sets the four electrical values stays as it is; an empty value there is written the way it is written now. Only the choice of rows changes. The comments saying that all five attributes must match exactly, and that the update hits rows matching all five key fields, would become misleading, so they are reworded, and the header gains a sentence about blank attributes.

Tests should pin down a round trip: store a row with NULL weight, read it back with a blank weight, change `stc_vmp`, save, and read the new value. Next to that I want a row with an empty text, a filled-in weight that must not pick up the NULL row, a blank fuse in the size lookup, and a second family with an unset weight that must stay untouched by the update, which covers the bracketing. A blank family against a row with NULL family should still find nothing.

@@ -3,7 +3,9 @@
  * nameplate_check_size and nx_parameter tables, building every statement as text with caller
  * values passed through Escape and quoted. Lookups return whole arrays or the first match, null
  * when there is none. The two update methods key their WHERE clauses on the same columns the
- * matching single-row lookups filter by.
+ * matching single-row lookups filter by. Power, module size, fuse and weight may be unset on a
+ * nameplate row, so a blank value for one of them matches NULL as well as an empty text; the
+ * family code is always compared exactly.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,20 @@
         private string SqlText(object value)
         {
             return Escape(Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// Builds the condition for an attribute that a row may leave unset. A blank value matches
+        /// NULL as well as an empty text, since a plain comparison is never true for NULL. That
+        /// form is bracketed so it can be joined to other conditions with and.
+        /// </summary>
+        private string MatchOptional(string column, object value)
+        {
+            if (string.IsNullOrEmpty(Convert.ToString(value)))
+            {
+                return $"({column} is null or {column} = '')";
+            }
+            return $"{column} = '{SqlText(value)}'";
         }
 
         public nameplate_check[] ListNameplateCheck()
@@ -63,9 +79,19 @@
 
         public nameplate_check ListNameplateCheckByFamily(string family, string power, string module_size, string fuse,string weight)
         {
-            // All five attributes must match exactly; when several rows do, the first one returned
-            // is used, as no ordering is applied.
-            var sql = $"select * from {Table} where family_code = '{Escape(family)}' and stc_power = '{Escape(power)}' and series_fuse = '{Escape(fuse)}' and module_size = '{Escape(module_size)}' and weight='{Escape(weight)}'";
+            // The family must match exactly; a blank value for any of the other four finds rows
+            // where that attribute is unset. When several rows match, the first one returned is
+            // used, as no ordering is applied.
+            var powerMatch = MatchOptional("stc_power", power);
+            var fuseMatch = MatchOptional("series_fuse", fuse);
+            var sizeMatch = MatchOptional("module_size", module_size);
+            var weightMatch = MatchOptional("weight", weight);
+            var sql = $@"select * from {Table}
+                    where family_code = '{Escape(family)}'
+                    and {powerMatch}
+                    and {fuseMatch}
+                    and {sizeMatch}
+                    and {weightMatch}";
             var data = Query<nameplate_check>(sql);
             return data == null ? null : data.FirstOrDefault();
         }
@@ -73,8 +99,14 @@
         public nameplate_check[] ListNameplateCheckByFamilyPower(string family, string module_size, string power)
         {
             // Same filter as ListNameplateCheckByFamily minus fuse and weight, so several rows may
-            // come back; note the argument order is family, module_size, power.
-            var sql = $"select * from {Table} where family_code = '{Escape(family)}' and stc_power = '{Escape(power)}' and module_size = '{Escape(module_size)}'";
+            // come back; a blank power or module size finds rows where it is unset. Note the
+            // argument order is family, module_size, power.
+            var powerMatch = MatchOptional("stc_power", power);
+            var sizeMatch = MatchOptional("module_size", module_size);
+            var sql = $@"select * from {Table}
+                    where family_code = '{Escape(family)}'
+                    and {powerMatch}
+                    and {sizeMatch}";
             return Query<nameplate_check>(sql);
         }
         public nx_parameter ListNameplateCheckSizeByFamily(string family)
@@ -88,8 +120,13 @@
         public nameplate_check_size ListNameplateCheckSizeByFuse(string family, string module_size,string series_fuse)
         {
             // Looks up one size row by family, module size and series fuse, returning the first
-            // match or null.
-            var sql = $"select * from nameplate_check_size where family_code = '{Escape(family)}' and module_size = '{Escape(module_size)}' and series_fuse='{Escape(series_fuse)}'";
+            // match or null. A blank module size or fuse finds rows where it is unset.
+            var sizeMatch = MatchOptional("module_size", module_size);
+            var fuseMatch = MatchOptional("series_fuse", series_fuse);
+            var sql = $@"select * from nameplate_check_size
+                    where family_code = '{Escape(family)}'
+                    and {sizeMatch}
+                    and {fuseMatch}";
             var data = Query<nameplate_check_size>(sql);
             return data == null ? null : data.FirstOrDefault();
 
@@ -97,10 +134,19 @@
         public object UpdateNameplateCheck(nameplate_check record)
         {
             // Overwrites only the four stc electrical values, on rows matching all five key
-            // fields; the Execute result is returned as object.
+            // fields, where a blank field other than the family matches rows that leave it unset;
+            // the Execute result is returned as object.
+            var powerMatch = MatchOptional("stc_power", record.stc_power);
+            var sizeMatch = MatchOptional("module_size", record.module_size);
+            var fuseMatch = MatchOptional("series_fuse", record.series_fuse);
+            var weightMatch = MatchOptional("weight", record.weight);
             var sql = $@"update {Table} 
                     set stc_vmp = '{SqlText(record.stc_vmp)}',stc_imp = '{SqlText(record.stc_imp)}',stc_voc = '{SqlText(record.stc_voc)}',stc_isc = '{SqlText(record.stc_isc)}'
-                    where family_code = '{SqlText(record.family_code)}' and stc_power = '{SqlText(record.stc_power)}' and module_size = '{SqlText(record.module_size)}'and series_fuse = '{SqlText(record.series_fuse)}' and weight='{SqlText(record.weight)}'";
+                    where family_code = '{SqlText(record.family_code)}'
+                    and {powerMatch}
+                    and {sizeMatch}
+                    and {fuseMatch}
+                    and {weightMatch}";
             return Execute(sql);
         }
         public object UpdateNameplateCheckSize(nx_parameter record)
